The font written from an image chunk stores its extents, fallback page codes and char codes in 16-bit fields, but values that do not fit are simply cast. A large extent can come out with the wrong sign, and a char code above 0xFFFF lands on an unrelated character. Extents and fallback page codes outside the field's range should become the nearest value the field can hold, with a negative code-map bound counting as zero. A glyph whose char code does not fit should keep its page but get no mapping. Values that fit must give today's results.

The common thread here is narrowing. ApplyExtents casts four quad values to short, the fallback page casts its codes to ushort, and the glyph loop casts a uint char code to ushort before it calls SetMapping. Each target is 16 bits wide, and none of these casts checks whether the value fits. The comments admit it: one says that values outside the short range wrap, another that the char code is truncated to ushort.

The extents are the easiest case to picture. With a first value of 40000.0, the present cast typically produces -25536, because only the low 16 bits survive. A large positive extent turns into a large negative one, and whatever reads the font gets a box that makes no sense. C# does not even define the result of an unchecked cast from a floating-point value that is out of range, so the exact wrong number may depend on the runtime.

The char codes fail in a worse way, because the wrong answer looks valid. A glyph whose char code is 0x10041 is mapped today as 0x0041, which is the letter A. The mapping then ties A to a page that has nothing to do with it, and it may compete with the real mapping for A if the chunk contains one. Nothing in the finished font shows that this happened.

The two kinds of value need different treatment. An extent or a page code is a quantity, so the nearest representable value is a sensible approximation: 32767 is much closer to 40000 than -25536 is. A char code is an identity, and 0xFFFF is no better an approximation of 0x10041 than 0x0041 is. Limiting char codes would send every supplementary character to the same wrong code, so those codes have to be left out of the mapping.

For the quantities I want two small private conversions, ToShort and ToUShort, which take a double. Both drop the fraction exactly as a cast does, so a value of 699.9 still becomes 699. Rounding extents outward might be a better fit for a bounding box, but it would change the output for ordinary documents, and that is a separate question. Only values beyond the bounds should come out differently.

Throwing an exception is the other obvious way to handle a value that does not fit, for example with a checked conversion. I reject it because one odd extent or one supplementary character would then prevent the whole font from being built. A font with a limited extent, or with one glyph that cannot be reached by a 16-bit code, is more useful than no font.

The fallback page needs some care because several rules interact there. The first code is the third quad value minus one, with non-positive values giving 0, and it is then clamped to the bound from the code map. Since ToUShort returns 0 for anything that is not positive, the conditional around the third value is no longer needed. A third value of 10.0 still gives 9, a value of 0 or below still gives 0, and a bound of 5 still turns 9 into 5.

The bound from the code map is also cast to ushort, both in the clamp and in the fallback for the last code. I convert it once, into upperBound, and use that in both places. If the bound can be negative, the present clamp goes wrong: with a third value of 10.0 and a bound of -1, the comparison is true and the cast gives 65535. With the converted bound of 0, the first code becomes 0, and the existing rule then turns it into 600. I leave that rule alone, including the fact that 600 can exceed the bound.

The last code benefits in the same way. A fourth value of 70000.0 gives 69999.0 after the subtraction, which typically wraps to 4463 today and becomes 65535 with ToUShort. The condition on the fourth value has to stay, because a non-positive value means that the bound is used, not zero. Dropping that conditional as I do for the first code would be a regression.

NaN deserves a decision, since it passes every ordinary range comparison as false. In ToShort it would otherwise reach the final cast, whose result is undefined, so I return 0 explicitly. In ToUShort the test is written as the negation of value > 0, which catches NaN together with zero and negatives. The bounds themselves are harmless: 32767.5 becomes 32767 with or without the limit.

In the glyph loop, the page is already added by the time the char code is read, and I keep it that way. Dropping the page as well would lose an outline that other parts of the font may still refer to by index. The name must also still be recorded after an omitted mapping, because otherwise a later code with the same name would add the same page a second time. The check therefore belongs around SetMapping alone, and I put it in a small MapCharCode method next to its explanation.

The limit in that check is inclusive: 0xFFFF fits in a ushort and is mapped as before, while 0x10000 is the first code that is left out. One point remains to be checked, namely whether GetCharCode uses a large value to signal that a name has no code. If it does, such a glyph gets no mapping at all, which is probably more accurate than the truncated code it gets now. It is also worth confirming that the code that writes the font accepts a page without a mapping.

Several comments become false and have to change together with the code. The one on the extents must stop promising a wrap, the one above the name check must stop promising a mapping with every page, and the one at SetMapping must stop mentioning truncation. The summary at the top of the class should state the 16-bit rule once, so that the next field added here follows it. Callers create the exporter from a document alone, so nothing changes in how it is constructed.

Tests should pin the boundaries on both sides. For the extents, 32767.0 and -32768.0 should pass through, while 40000.0 and -40000.0 should give 32767 and -32768. For the fallback page, the ordinary case of 10.0 with a bound of 5 should still give 5, and a fourth value of 70000.0 should give 65535. For char codes, a glyph at 0xFFFF should be mapped, and one at 0x10041 should have a page but leave the mapping for 0x0041 untouched. Two codes that share an unmappable name should still produce a single page.

@@ -5,11 +5,17 @@
  * base source cast once in the constructor. A TypeDescriptor chunk skips the info and extents
  * steps, but the glyph step still runs. Glyph pages come from ResolveStyle, and FindDefaultPage
  * picks the page that is added first.
+ *
+ * The font fields written here are 16 bits wide. Extents and fallback page codes that do not fit
+ * are limited to the nearest bound, and a char code that does not fit is left unmapped.
  */
 using SelneNo.FileFormats.Tiff.Enums;
 
 internal sealed class CellRangeExporter : FontStyleBuilder
 {
+    // The highest char code that a code mapping can hold.
+    private const uint MaxCharCode = ushort.MaxValue;
+
     private ImageChunk chunk;
 
     public CellRangeExporter(DocumentBase document) : base(document)
@@ -31,18 +37,18 @@
         base.ApplyExtents(font);
         if (!(this.chunk is TypeDescriptor))
         {
-            // The quad values are cast to short, so fractions are truncated and values outside the
-            // short range wrap; the four setters take the first, third, second and fourth values
-            // in that order.
+            // ToShort truncates fractions and limits each quad value to the short range, so an
+            // oversized extent keeps its sign; the four setters take the first, third, second and
+            // fourth values in that order.
             Quad extents = this.chunk.GetMode().__n16652600872e0cada4f60f6a();
             font.__nbbeb583b77494f4af8a3e378().bpbh().aifu(
-                ((short) extents.GetFirstValue()));
+                ToShort(extents.GetFirstValue()));
             font.__nbbeb583b77494f4af8a3e378().bpbh().aify(
-                ((short) extents.GetThirdValue()));
+                ToShort(extents.GetThirdValue()));
             font.__nbbeb583b77494f4af8a3e378().bpbh().aifw(
-                ((short) extents.GetSecondValue()));
+                ToShort(extents.GetSecondValue()));
             font.__nbbeb583b77494f4af8a3e378().bpbh().aiga(
-                ((short) extents.GetFourthValue()));
+                ToShort(extents.GetFourthValue()));
         }
     }
 
@@ -85,14 +91,15 @@
         {
             ICodeMap codeMap = this.chunk.GetMode();
             Quad extents = codeMap.__n16652600872e0cada4f60f6a();
+            // The bound is limited to the ushort range before it is used, so a negative bound
+            // counts as 0.
+            ushort upperBound = ToUShort(codeMap.__n23c0f4dd0db7beb83ca35d82());
             // Example: a third value of 10.0 gives 9, and a value of 0 or below gives 0.
-            ushort firstCode = extents.GetThirdValue() > (double)0
-                ? ((ushort) (extents.GetThirdValue() - 1.0))
-                : (ushort) 0;
+            ushort firstCode = ToUShort(extents.GetThirdValue() - 1.0);
             // Clamps to the upper bound from the code map, so 9 with a bound of 5 becomes 5.
-            if (firstCode > codeMap.__n23c0f4dd0db7beb83ca35d82())
-            {
-                firstCode = (ushort) codeMap.__n23c0f4dd0db7beb83ca35d82();
+            if (firstCode > upperBound)
+            {
+                firstCode = upperBound;
             }
 
             // Zero after clamping becomes 600; this runs after the clamp, so 600 can exceed the
@@ -104,8 +111,8 @@
 
             // A non-positive fourth value falls back to the code-map bound itself.
             ushort lastCode = extents.GetFourthValue() > (double) 0
-                ? ((ushort) (extents.GetFourthValue() - 1.0))
-                : ((ushort) codeMap.__n23c0f4dd0db7beb83ca35d82());
+                ? ToUShort(extents.GetFourthValue() - 1.0)
+                : upperBound;
             page = FontMetricsHelper.bhga(firstCode, lastCode);
         }
 
@@ -118,8 +125,8 @@
         foreach (int key in cmapTable.Keys)
         {
             string name = cmapTable[key];
-            // Several codes can map to one name, and only the first one that resolves gets a page
-            // and a mapping.
+            // Several codes can map to one name, and only the first one that resolves gets a page.
+            // A mapping comes with the page only when the char code fits in 16 bits.
             if (!dictionary.ContainsKey(name))
             {
                 StringKey glyph = new StringKey(name);
@@ -130,13 +137,26 @@
                 {
                     ushort index = font.pol(glyphPage);
                     uint charCode = glyphMapper.GetCharCode(glyph);
-                    // The index returned by pol ties the new page to its char code, and the code
-                    // is truncated to ushort.
-                    font.__nfb03cb6a2062bef4d16e9b1e().SetMapping(index, ((ushort) charCode));
+                    // The index returned by pol ties the new page to its char code. The name is
+                    // recorded even when MapCharCode leaves the code out, so that a later code
+                    // with the same name does not add the page again.
+                    MapCharCode(font, index, charCode);
                     dictionary.Add(name, name);
                 }
             }
         }
+    }
+
+    private static void MapCharCode(FontFile5 font, ushort index, uint charCode)
+    {
+        // A char code identifies a character, so there is no nearest value to fall back to:
+        // cutting 0x10041 down to 16 bits would map the page to 0x0041, the letter A.
+        if (charCode > MaxCharCode)
+        {
+            return;
+        }
+
+        font.__nfb03cb6a2062bef4d16e9b1e().SetMapping(index, ((ushort) charCode));
     }
 
     private CachedPage FindDefaultPage(StringLookup cmapTable, FontFile5 font)
@@ -158,4 +178,44 @@
 
         return null;
     }
+
+    // Truncates the fraction like a plain cast, but limits values outside the short range to the
+    // nearest bound: 40000.0 gives 32767 and -40000.0 gives -32768.
+    private static short ToShort(double value)
+    {
+        // Casting NaN to an integer type has no defined result, so 0 is returned instead.
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        if (value >= short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+
+        if (value <= short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        return (short) value;
+    }
+
+    // The same for the ushort range: 70000.0 gives 65535 and -1.0 gives 0.
+    private static ushort ToUShort(double value)
+    {
+        // The negated comparison is also true for NaN, which gives 0 as well.
+        if (!(value > 0))
+        {
+            return 0;
+        }
+
+        if (value >= ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+
+        return (ushort) value;
+    }
 }
